The partial save code repeats itself and is harder to follow than it should be. The XML format of a saved state is set up separately for writing and for reading, though the two must agree or an interview cannot be resumed. Clearing the running interview's partial save also buries file removal in nested blocks beside the state reset. Give each concern one place, with behaviour unchanged.

Save and Load each build their own `XmlSerializer` for `SurveySaveState`, one to serialize into the writer and one to deserialize from the reader. The two expressions agree today, but only because they happen to be typed alike. If someone later gives the serializer a root name or overrides on one side only, saves are still written without complaint and the mismatch shows up when an interview is resumed. Delete has a different awkwardness: the check for a name, the path, the try and catch, both log messages and the reset of the survey all sit in one body, so the two assignments that always have to run are easy to overlook below the nested part.

For the serializer I want one private method that both sides call. A static readonly field would also remove the repetition, but it would move construction into type initialization, and a failure there would surface as a `TypeInitializationException` rather than as the exception Save or Load throws now. A method called at the same point in each `using` block keeps the timing and the exceptions as they are. The type passed to the serializer stays `SurveySaveState`, so files already on disk read as before.

For Delete I move the removal and its logging into a private method that takes the path, leaving the decision and the reset behind. The path is still computed outside the try, so an exception from `PathOf` reaches the caller before the survey is reset, just as it does now. I also keep the success message inside the try. Moving it after the catch would look slightly neater, but it would change what happens if logging itself throws. The partials view model deletes a chosen save with its own `File.Delete` call; I leave that alone and keep the new method private, because swallowing errors there would be a different behaviour.

Take a survey whose `PartialSaveName` is "visit2". The present lines work out its path, delete the file, log "Deleted partial save " followed by the path, then set the name to empty and `HasPartial` to false. With the new lines the same calls happen in the same order, only one method deeper. If the file is locked, `File.Delete` throws, the "Could not delete partial save " message is logged with the exception's text, and the reset still runs. With an empty name, both forms skip the removal and go straight to the reset.

A test should pin down two things. A state that goes through Save and then Load should come back with the same values, and a file written before the change should still load. Delete should leave the name empty and `HasPartial` false in all three cases: file removed, removal failed, and no name set. The public signatures stay as they are, so the view models and the survey UI that call these methods need no change.

@@ -32,7 +32,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             using (StreamWriter writer = new StreamWriter(file))
             {
-                new XmlSerializer(typeof(SurveySaveState)).Serialize(writer, state);
+                CreateSerializer().Serialize(writer, state);
             }
         }
 
@@ -40,8 +40,16 @@
         {
             using (StreamReader reader = new StreamReader(file))
             {
-                return (SurveySaveState)new XmlSerializer(typeof(SurveySaveState)).Deserialize(reader);
+                return (SurveySaveState)CreateSerializer().Deserialize(reader);
             }
+        }
+
+        /// <summary>
+        /// The one definition of the file format, so that what Save writes Load can read.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(SurveySaveState));
         }
 
         /// <summary>
@@ -53,19 +61,26 @@
             var survey = SolvaTix.Utils.Locator.Survey;
             if (!string.IsNullOrEmpty(survey.PartialSaveName))
             {
-                string file = PathOf(survey.Surveyfoldername, survey.PartialSaveName);
-                try
-                {
-                    File.Delete(file);
-                    Logging.Instance.LogMessage("Deleted partial save " + file);
-                }
-                catch (Exception e)
-                {
-                    Logging.Instance.LogMessage("Could not delete partial save " + file + ": " + e.Message);
-                }
+                RemoveFile(PathOf(survey.Surveyfoldername, survey.PartialSaveName));
             }
             survey.PartialSaveName = string.Empty;
             survey.HasPartial = false;
         }
+
+        /// <summary>
+        /// Deletes a partial save from disk; a failure is logged and does not reach the caller.
+        /// </summary>
+        private static void RemoveFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                Logging.Instance.LogMessage("Deleted partial save " + file);
+            }
+            catch (Exception e)
+            {
+                Logging.Instance.LogMessage("Could not delete partial save " + file + ": " + e.Message);
+            }
+        }
     }
 }
